The raid boss ranking header tells the player their own rank and nothing about how it moved. Someone who checks the same ranking several times during a raid has to remember the earlier number to know whether they are climbing or being overtaken. Next to the player's rank, show how many places they have gained or lost since this device last showed that ranking, with a gain as a plus and a loss as a minus. It must survive a restart. First viewings, unchanged ranks and unranked players look as they do today. The display can be switched off per scene.

SetRanking turns APIBossManpkptRanking.SelfRank into text, blanks it when it is "0", and otherwise appends 位. That is all the player's own rank ever says. Each reply is treated as if it were the first, and nothing keeps the earlier number, so the scene has no means of telling a player who went from 15 to 12 from one who has sat at 12 all day.

The missing piece is therefore memory. A field on the scene object would be the smallest form, but it probably dies with the scene when the player closes it, and it certainly dies with the app. The ranking is opened from both the boss list and the training screen, and the interesting comparison is between visits, often hours apart. PlayerPrefs fits: it comes with Unity, holds an int per key, and outlives a restart. Asking the server for the previous rank would need a protocol change, which is too much for a hint in a header.

The key has to separate rankings that are not comparable. RaidBossId is the obvious part. RBRankingType belongs in it too, since the comment after the rank block says that type 1 gets a title sprite of its own, which suggests a different ranking. A rank from one type measured against a rank from another would give a meaningless number. With an empty RaidBossId there is no telling which boss the rank belongs to, so in that case I neither store nor compare anything.

For the input I use the text the method already builds rather than SelfRank itself. The present lines only ever use SelfRank through ToString and compare the result with "0", so parsing that string with int.TryParse assumes nothing more about its type. If the text is not an integer, the movement is simply empty and the rank appears as it does now. The call has to come before the "0" check and the 位 suffix, because after them the text is no longer a plain number.

Zero needs a clear meaning. The reply uses it for unranked, and I use it as the PlayerPrefs default as well, so "never viewed" and "was unranked last time" both mean that there is nothing to compare. An unranked result is also written over an older rank. If a player is 12th, then drops out, then returns at 20, the last thing the device showed was no rank, and claiming a loss of 8 would skip over that. The movement is appended only in the else branch, so the unranked header stays an empty string.

The sign is easy to get backwards, because a smaller rank is a better one. I take the last rank minus the new one, so a positive result is a climb. With 15 stored and SelfRank 12, the present lines give "12位" and the new ones give "12位 (+3)". With 12 stored and SelfRank 20, "20位" becomes "20位 (-8)". If the player reopens the ranking at 20, the stored value is already 20 and the text is plain "20位" again. The mark describes the movement since the last viewing and nothing longer, which is what the request asks for.

Arrows would look nicer than signs, but the label may use a bitmap font, and I can't count on it holding those glyphs. Plus, minus, digits and parentheses are a safer bet. The extra characters also make the text longer, and a tight label might clip or shrink it. That still has to be checked in the scene with a large rank and a large movement.

That layout risk is one reason to have a public showRankChange on the component. It starts as true, and Unity keeps that initial value for scenes saved before the field existed, so the feature appears without touching any asset. With it off, the rank is still recorded and only the text is withheld, so turning it on later gives a sensible comparison straight away.

I write and save only when the rank differs from the stored one, which avoids a disk write on every unchanged visit. Saving at once matters because a mobile app is often killed rather than closed. One small int stays behind per boss and type, which I accept. If a boss id is reused for a later event, the first viewing there would compare against the old event's rank; whether ids are reused has to be checked.

Tests should pin the pairs 15 to 12, 12 to 20 and 12 to 12, a first viewing, and both directions between ranked and unranked. They should also confirm that two ranking types with the same boss id do not affect each other, that switching the display off gives exactly the present text while still storing the rank, and that an empty boss id writes no key.

@@ -1,7 +1,8 @@
 /*
  * Shows a raid boss ranking. Showing the scene records the boss id from the packet and requests
  * its ranking. On success, the handler hides the transition and SetRanking builds a fresh rank
- * window, fills the header and adds the entries to the window's adapter. Hiding the scene destroys
+ * window, fills the header and adds the entries to the window's adapter. The header also tells how
+ * far the user has moved since this device last showed the same ranking. Hiding the scene destroys
  * the window.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	public RankingSpAdapter adapter;
 	public UILabel messageLabel;
+
+	// Shows the movement since the last viewing next to the user's own rank.
+	public bool showRankChange = true;
+
+	// Start of the PlayerPrefs keys that hold the last shown rank of each ranking.
+	private const string LastRankKeyPrefix = "RankingSp.LastRank.";
 	
 	protected override string GetSoundName()
 	{
@@ -73,6 +80,47 @@
 		adapter.ReloadItems ();
 
 	}
+
+	/// <summary>
+	/// Stores the given rank as the last one shown for this boss and ranking type, and returns the
+	/// text for the movement since the rank stored before. The rank is stored even while
+	/// showRankChange is off.
+	/// </summary>
+	string UpdateRankChange(string strRank) {
+		int rank;
+		if (string.IsNullOrEmpty (RaidBossId) || !int.TryParse (strRank, out rank)) {
+			return string.Empty;
+		}
+
+		string key = LastRankKeyPrefix + APIBossManpkptRanking.RBRankingType + "." + RaidBossId;
+		// 0 stands for unranked, and also for a ranking that was never shown.
+		int lastRank = PlayerPrefs.GetInt (key, 0);
+		if (rank != lastRank) {
+			PlayerPrefs.SetInt (key, rank);
+			PlayerPrefs.Save ();
+		}
+
+		if (!showRankChange) {
+			return string.Empty;
+		}
+		return GetRankChangeText (lastRank, rank);
+	}
+
+	/// <summary>
+	/// Returns an empty text when either rank is missing or both are the same.
+	/// </summary>
+	static string GetRankChangeText(int lastRank, int rank) {
+		if (lastRank <= 0 || rank <= 0 || lastRank == rank) {
+			return string.Empty;
+		}
+		// A smaller number is a better rank, so going from 15 to 12 shows +3.
+		int climbed = lastRank - rank;
+		if (climbed > 0) {
+			return " (+" + climbed + ")";
+		}
+		return " (" + climbed + ")";
+	}
+
 	#region callback
 
 	public void APIEventHandler (APIBase iSender, bool iSuccess)
@@ -94,11 +142,13 @@
 		RankFieldReset ();
 		string strSelfRank;
 		strSelfRank = APIBossManpkptRanking.SelfRank.ToString ();
+		// Called while strSelfRank is still a plain number, and for unranked users too.
+		string strRankChange = UpdateRankChange (strSelfRank);
 		// A SelfRank of 0 shows an empty rank rather than 0位.
 		if (strSelfRank == "0") {
 			strSelfRank = string.Empty;
 		} else {
-			strSelfRank += "位";
+			strSelfRank += "位" + strRankChange;
 		}
 
 		// RBRankingType 1 selects the rnk_base4t_spguest title sprite; any other value uses
